Adding an affinity, changing its level and deleting it each exist twice, once in the plain method and once in its Editeur twin. Each copy spells out its own SQL and binds the same four person values by hand. The condition that identifies an affinity is written four times, so a correction made in one place can easily miss another, and the game and the editor would then touch different rows. We want the SQL of these three writes, and the way the two persons are bound, stated only once. Public methods, statements and results must stay the same.

The three writes on a single affinity come in pairs. AjouterUneAffinite, PersisterUneAffinite and SupprimerUneAffinite each have an Editeur twin, and the two halves of a pair hold the same SQL text and the same parameter list. The only differences are the variable name, cmd or requete, and the lifetime: the plain method wraps its command in a using block, while the twin assigns it to a variable that outlives the statement.

The part that worries me most is the identity of a row. An affinity is found through four columns: id_entite_qui_aime, type_entite_qui_aime, id_entite_aimee and type_entite_aimee. The WHERE clause testing them appears in both updates and both deletes, and the four matching parameters are bound in all six methods. Nothing ties these copies together, so they agree only because each one happens to be typed the same way.

The consequence of a slip is quiet. If one copy of the delete lost its type_entite_aimee test, it would still be valid SQL and would still run. It would simply also remove a row whose liked person has the same id but another type. The game service uses the plain methods and the data editor uses the Editeur inserts and deletes, so the two sides could disagree about which affinity they are touching without any error appearing.

I want one place for each fact. The shared WHERE clause becomes a private constant, filtreDesDeuxPersonnes, and the update and delete texts are built from it as requeteNiveau and requeteSuppression. The insert has no condition to share, so requeteAjout holds its whole text. All of these are compile-time constants made of literals, so the statement handed to SQLite is still a fixed string and the values still travel as parameters.

The second shared fact is the binding. LierLesDeuxPersonnes takes a command and an Affinite and adds @idp1, @typep1, @idp2 and @typep2, with the ids as DbType.Int32 and the types as DbType.Byte, exactly as now. Placing it right after the constants keeps the placeholder names and the code that fills them next to each other, which is where a reader would check one against the other.

A more ambitious option is a single private method that opens the connection, builds the command, binds it and runs it for all six writes. I decide against it. The plain methods dispose their command at the end of the using block, and the twins must keep theirs alive. Folding both behaviours together means either a flag or a changed moment of disposal relative to the handling of the shared connection. That is a behavioural risk taken only to save lines.

A smaller option is a helper that returns a command already built and bound. It looks neat, but it breaks a detail of the Editeur methods. Today requete is assigned before any value is read from the affinity, so if reading a value throws, the variable already holds a command. With a helper that builds and binds, the same exception would leave the variable unassigned and lose the command. So construction stays in each method and only the binding moves.

Another path is to make the plain method call its twin and dispose the result. That would also remove the duplication, but any name recorded when a failure is logged would probably become the twin's name, and disposal would happen later than it does now. I would rather keep each public method responsible for its own connection and command, and share only the text and the values.

Take an update for liker 5 and liked person 8 with a level of 3. At present PersisterUneAffinite sends an UPDATE that sets niveau=@niveau, followed by the four-column WHERE, with @niveau 3, @idp1 5 and @idp2 8 plus the two type bytes. Under the new form the constant yields the same characters, including the doubled spaces where the pieces meet. The parameters are added in the same order, @niveau first and then the persons. The same rows change.

Now take a null affinity passed to SupprimerUneAffiniteEditeur. At present the command is created and prepared, then reading IdPersonneQuiAime throws before any parameter is added, so requete holds a command with zero parameters that has not been executed. With the helper, the exception comes from inside LierLesDeuxPersonnes instead, but at the same point: the command exists, has zero parameters and has not run. Only the stack trace gains a frame.

The kind and the level stay where they are. @type_aff is used only by the insert, and @niveau belongs to the insert and the update but not to the delete, so neither is part of what identifies a row. Pulling them into the shared method would bind parameters that the delete does not mention. The remark in the insert about DbType.Byte then needs rewording, since the person types it speaks of are declared in the helper.

Two descriptive comments would otherwise become untrue. The class summary says the only field is the log prefix, which stops being correct once the SQL texts are constants of the class. The header says each method takes the shared connection, and a binding helper does not, so that sentence has to speak of public methods. The remark about @niveau being added before the key parameters still holds and stays as it is.

From outside nothing moves. The six signatures stay, and the new members are private. The data editor places the results of AjouterUneAffiniteEditeur and SupprimerUneAffiniteEditeur in using blocks, and both still hand it a command with the same text and parameters. The service calls the plain methods for their effect alone, so it has nothing to adapt to. No column, table or stored value is altered.

A test worth having works on a small table with rows that differ in only one of the four columns, for instance the same two ids with a different type on the liked side. Each update and delete, plain and Editeur, should touch exactly the intended row and leave its neighbour alone. I would also compare CommandText and the parameter names of the commands the Editeur methods return with today's values, and check that a null affinity given to them still yields a command that was never run.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the DYN_affinite table, each linking a liker (id plus person-type byte)
- * to a liked person (id plus type) with an affinity kind and a level. Each method takes the shared
+ * to a liked person (id plus type) with an affinity kind and a level. Each public method takes the shared
  * connection from Connexion_Bdd, runs one SQL statement, and calls resetCurrentSQLiteConnection
  * only when the tuple's Item2 is true. Reads turn rows into Affinite objects through
  * Affinite.RetournerUneInstanceDAffinite, and writes bind the Affinite's fields as named
@@ -21,8 +21,8 @@
 namespace LibDAO.Humains
 {
 	/// <summary>
-	/// A stateless static data-access class: it has no instance state, and its only field is the
-	/// log prefix.
+	/// A stateless static data-access class: it has no instance state, and its only fields are
+	/// constants, namely the log prefix and the SQL texts of the writes on a single affinity.
 	/// </summary>
 	public class Affinites_DAO
 	{
@@ -31,6 +31,47 @@
 		/// the result of MethodInfoHelper.GetCurrentMethod.
 		/// </summary>
 		private const string nomClasse = "Affinites_DAO";
+
+		/// <summary>
+		/// Condition that identifies an affinity: the liker and the liked person, each by id and
+		/// type. Its four parameters are bound by LierLesDeuxPersonnes.
+		/// </summary>
+		private const string filtreDesDeuxPersonnes = " WHERE id_entite_qui_aime=@idp1 AND type_entite_qui_aime=@typep1" +
+														" AND id_entite_aimee=@idp2 AND type_entite_aimee=@typep2";
+
+		/// <summary>
+		/// Insert of one complete row; it needs @type_aff and @niveau besides the two persons.
+		/// </summary>
+		private const string requeteAjout = "INSERT INTO DYN_affinite " +
+											" (id_entite_qui_aime, type_entite_qui_aime, id_entite_aimee, type_entite_aimee, type_aff, niveau) " +
+											" VALUES (@idp1, @typep1, @idp2, @typep2, @type_aff, @niveau)";
+
+		/// <summary>
+		/// Update of the level alone; it needs @niveau besides the two persons.
+		/// </summary>
+		private const string requeteNiveau = "UPDATE DYN_affinite " +
+											" SET niveau=@niveau " +
+											filtreDesDeuxPersonnes;
+
+		/// <summary>
+		/// Delete of the affinity between two persons; it needs no other parameter.
+		/// </summary>
+		private const string requeteSuppression = "DELETE FROM DYN_affinite " + filtreDesDeuxPersonnes;
+
+        /// <summary>
+        /// Binds the liker (@idp1, @typep1) and the liked person (@idp2, @typep2) of the affinity
+        /// to a command built from one of the texts above. The command is neither created nor
+        /// executed here, so its lifetime stays with the calling method.
+        /// </summary>
+        private static void LierLesDeuxPersonnes(SQLiteCommand commande, Affinite affinite)
+        {
+            // Both ids are declared as Int32 and both person types as DbType.Byte.
+            commande.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
+            commande.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
+
+            commande.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
+            commande.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+        }
 
         /// <summary>
         /// Loads every affinity row with no filter, in the order SQLite returns them; an empty
@@ -172,20 +213,14 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO DYN_affinite " +
-                                                                " (id_entite_qui_aime, type_entite_qui_aime, id_entite_aimee, type_entite_aimee, type_aff, niveau) " +
-                                                                " VALUES (@idp1, @typep1, @idp2, @typep2, @type_aff, @niveau)", sqlite_connexion.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand(requeteAjout, sqlite_connexion.Item1))
                 {
                     cmd.Prepare();
                     
-                    cmd.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                    // The person types, the affinity kind and the level are all declared as
-                    // DbType.Byte, while both ids are Int32.
-                    cmd.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                    cmd.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                    cmd.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
-
+                    LierLesDeuxPersonnes(cmd, affinite);
+
+                    // The affinity kind and the level are declared as DbType.Byte, like the person
+                    // types.
                     cmd.Parameters.Add(new SQLiteParameter("@type_aff", DbType.Byte) { Value = affinite.TypeAffinite });
                     cmd.Parameters.Add(new SQLiteParameter("@niveau", DbType.Byte) { Value = affinite.ValeurAffinite });
 
@@ -216,17 +251,11 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                requete = new SQLiteCommand("INSERT INTO DYN_affinite " +
-                                                                " (id_entite_qui_aime, type_entite_qui_aime, id_entite_aimee, type_entite_aimee, type_aff, niveau) " +
-                                                                " VALUES (@idp1, @typep1, @idp2, @typep2, @type_aff, @niveau)", sqlite_connexion.Item1);
+                requete = new SQLiteCommand(requeteAjout, sqlite_connexion.Item1);
                 
                 requete.Prepare();
                 
-                requete.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                requete.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                requete.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                requete.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+                LierLesDeuxPersonnes(requete, affinite);
 
                 requete.Parameters.Add(new SQLiteParameter("@type_aff", DbType.Byte) { Value = affinite.TypeAffinite });
                 requete.Parameters.Add(new SQLiteParameter("@niveau", DbType.Byte) { Value = affinite.ValeurAffinite });
@@ -258,9 +287,7 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE DYN_affinite " +
-                                                                " SET niveau=@niveau " +
-                                                                " WHERE id_entite_qui_aime=@idp1 AND type_entite_qui_aime=@typep1 AND id_entite_aimee=@idp2 AND type_entite_aimee=@typep2", sqlite_connexion.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand(requeteNiveau, sqlite_connexion.Item1))
                 {
                     cmd.Prepare();
                     
@@ -268,11 +295,7 @@
                     // does not depend on their position in the SQL.
                     cmd.Parameters.Add(new SQLiteParameter("@niveau", DbType.Byte) { Value = affinite.ValeurAffinite });
 
-                    cmd.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                    cmd.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                    cmd.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                    cmd.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+                    LierLesDeuxPersonnes(cmd, affinite);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -298,18 +321,12 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                requete = new SQLiteCommand("UPDATE DYN_affinite " +
-                                                                " SET niveau=@niveau " +
-                                                                " WHERE id_entite_qui_aime=@idp1 AND type_entite_qui_aime=@typep1 AND id_entite_aimee=@idp2 AND type_entite_aimee=@typep2", sqlite_connexion.Item1);
+                requete = new SQLiteCommand(requeteNiveau, sqlite_connexion.Item1);
                 requete.Prepare();
                 
                 requete.Parameters.Add(new SQLiteParameter("@niveau", DbType.Byte) { Value = affinite.ValeurAffinite });
 
-                requete.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                requete.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                requete.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                requete.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+                LierLesDeuxPersonnes(requete, affinite);
 
                 requete.ExecuteNonQuery();
 
@@ -335,16 +352,11 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DYN_affinite " +
-                                                                " WHERE id_entite_qui_aime=@idp1 AND type_entite_qui_aime=@typep1 AND id_entite_aimee=@idp2 AND type_entite_aimee=@typep2", sqlite_connexion.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand(requeteSuppression, sqlite_connexion.Item1))
                 {
                     cmd.Prepare();
 
-                    cmd.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                    cmd.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                    cmd.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                    cmd.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+                    LierLesDeuxPersonnes(cmd, affinite);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -369,15 +381,10 @@
             try
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
-                requete = new SQLiteCommand("DELETE FROM DYN_affinite " +
-                                                                " WHERE id_entite_qui_aime=@idp1 AND type_entite_qui_aime=@typep1 AND id_entite_aimee=@idp2 AND type_entite_aimee=@typep2", sqlite_connexion.Item1);
+                requete = new SQLiteCommand(requeteSuppression, sqlite_connexion.Item1);
                 requete.Prepare();
                 
-                requete.Parameters.Add(new SQLiteParameter("@idp1", DbType.Int32) { Value = affinite.IdPersonneQuiAime });
-                requete.Parameters.Add(new SQLiteParameter("@typep1", DbType.Byte) { Value = affinite.TypePersonneQuiAime });
-
-                requete.Parameters.Add(new SQLiteParameter("@idp2", DbType.Int32) { Value = affinite.IdPersonneAimee });
-                requete.Parameters.Add(new SQLiteParameter("@typep2", DbType.Byte) { Value = affinite.TypePersonneAimee });
+                LierLesDeuxPersonnes(requete, affinite);
 
                 requete.ExecuteNonQuery();
 
